The daily bonus dialog is not tied cleanly to the day it is opened for. Its title label is never filled in, so it shows whatever the prefab holds no matter which day of the cycle is being rewarded. The analytics parameters live on the dialog and are never reset. If the same dialog object is shown again, the event would carry the earlier day's parameters as well as the new ones.

Each showing should title the dialog with the day's place in the cycle, counted from 1, and the title format should be adjustable in the inspector. Each showing should also report only its own day and reward.

PlayBonus does three jobs at once. It works out the day index, ticks the items and fills the icon and reward text. It credits gold and ruby through MoneySystem. It builds the analytics event. Two of these carry state or gaps that make the dialog wrong about which day it is showing.

The first gap is the title. The rewardedTitle field is declared with the other components and is assigned when the dialog is built, but PlayBonus never writes to it. The icon and reward text change with the day, while the title stays at whatever the prefab or scene gave it. A player on day 3 of the second cycle gets no on-screen hint of where they are, even though the ticked items imply it.

The second gap is the analytics list. parameters is an instance field, created once with the component, and PlayBonus only ever adds to it. Show calls Open and then Instance.PlayBonus. If Dialog keeps the same instance alive between showings, which seems likely for a shared Instance, then a second showing appends "day", "is_first_day" and "rewarded" a second time. It then sends all six parameters in one event. Showing day 9 and then day 10 on one object would send day 9 and day 10 together, which makes the event ambiguous or, depending on how the backend handles duplicate keys, simply wrong. Even if Close destroys the object, a field that silently accumulates is a trap. The list only needs to exist during one call to PlayBonus.

For the analytics, I'll make the list a local variable built at the top of PlayBonus and drop the field. That is simpler than clearing the field at the start of the method: nothing outside PlayBonus reads it, and a local can't leak between showings whatever Dialog does with its instances. The parameter names, their order and the event constant stay exactly as they are. The reported format is something a dashboard may depend on, so I won't add a day-in-cycle parameter, even though it would be handy.

For the title I'll use index + 1. The existing comment says that with 7 items day 9 gives index 2 and ticks items 0 to 2. Three ticked items means the player is on the third day of the cycle, so "Day 3" matches what the items show. With dayX 7 the index is 0, only item 0 is ticked, and the title reads "Day 1". The text should come from a format string the designer can change in the inspector instead of a literal buried in the method. A public titleFormat field with the default "Day {0}" does that. Unity gives an existing prefab that lacks the field its initializer value, and the test scene's AddComponent gets the same default, so nothing has to be wired up for it to work.

While I'm changing this part of PlayBonus, I'll move the reward-text branches into a small static helper that takes the item and returns the string. Its behaviour must not change. If ruby is at most zero it gives "+gold". Otherwise, if gold is at most zero it gives "+ruby". Otherwise it gives the two-line "golds"/"ruby" form. With gold 100 and ruby 0 that is still "+100", and with both zero the first branch still gives "+0". The existing comment moves with the branches onto the helper's summary so it keeps describing the code it sits beside. The helper takes the whole DailyBonusItem instead of the two amounts, so I don't need to know the numeric types of opCoin's fields.

What stays untouched is just as important. Crediting still happens inside PlayBonus with the same conditions, so MoneySystem is credited at the same moment as before. A test that shows the dialog and clicks ButtonClaim sees the same balances. Hide still closes the dialog and raises EventDailyBonusDone. OnBackPressed stays empty and the sorting order stays 100. System.Collections.Generic is still needed for the local list. The header comment at the top of the file has to mention the title and the per-showing analytics so it stays accurate.

There are edge cases I am deliberately leaving alone. A negative dayX that is not a multiple of the item count would give a negative index and fail on the array access today, and an empty items array would divide by zero. Both behave the same before and after, and changing them is a separate question. If a designer puts a format without {0} into titleFormat, string.Format just returns the text unchanged. A format with {1} would throw, but that is a misconfiguration the default cannot cause.

A test should pin down three things. Showing day 9 with seven items sets the title to "Day 3", ticks items 0 to 2 and shows the reward text exactly as before. Showing the same instance twice sends exactly three parameters for the second showing, not six, though that needs a fake tracker. With both currencies at zero, the text is still "+0".

@@ -1,7 +1,8 @@
 /*
  * Shows the daily bonus dialog for a given day. It ticks the day items up to the current one,
- * shows that item's icon and reward text, credits its gold and ruby through MoneySystem, and logs
- * an analytics event. Show opens the dialog before PlayBonus runs, so the shared Instance exists.
+ * titles the dialog with that day's place in the cycle, shows that item's icon and reward text,
+ * credits its gold and ruby through MoneySystem, and logs an analytics event built fresh for that
+ * showing. Show opens the dialog before PlayBonus runs, so the shared Instance exists.
  * Hide closes it and raises EventDailyBonusDone for listeners.
  */
 using TMPro;
@@ -29,12 +30,16 @@
         EventManager.Instance.TriggerEvent(e);
     }
 
-    #region For firebase analytics
-    private List<Parameter> parameters = new List<Parameter>();
+    #region Day title
+    // Format for the title; {0} is the day within the cycle, counted from 1.
+    public string titleFormat = "Day {0}";
     #endregion
 
     private void PlayBonus(int dayX, bool isFirstBonus) {
         #region Start event tracking
+        // Built anew for every showing, so a dialog shown again does not send the earlier day's
+        // parameters along with the new ones.
+        List<Parameter> parameters = new List<Parameter>();
         parameters.Add(new Parameter("day", (long)dayX));
         parameters.Add(new Parameter("is_first_day", isFirstBonus.ToString()));
         #endregion
@@ -48,22 +53,27 @@
         }
 
         DailyBonusItem item = items[index];
+        rewardedTitle.text = string.Format(titleFormat, index + 1);
         rewardedImage.sprite = item.icon.sprite;
-        string s = string.Empty;
-        // A single currency shows only its amount, so gold 100 and ruby 0 gives "+100". With both
-        // at zero, the first branch shows "+0".
-        if (item.opCoin.ruby <= 0)
-            s = string.Format("+{0}", item.opCoin.gold);
-        else if (item.opCoin.gold <= 0)
-            s = string.Format("+{0}", item.opCoin.ruby);
-        else s = string.Format("+{0} golds\n+{1} ruby", item.opCoin.gold, item.opCoin.ruby);
-        rewardedText.text = s;
+        rewardedText.text = DescribeReward(item);
         if (item.opCoin.gold > 0) MoneySystem.Instance.AddGolds(item.opCoin.gold);
         if (item.opCoin.ruby > 0) MoneySystem.Instance.AddRubys(item.opCoin.ruby);
         #region End event tracking
         parameters.Add(new Parameter("rewarded", string.Format("{0} golds and {1} ruby", item.opCoin.gold, item.opCoin.ruby)));
         OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_OPEN_DAILY_BONUS, parameters.ToArray());
         #endregion
+    }
+
+    /// <summary>
+    /// Reward text for one day. A single currency shows only its amount, so gold 100 and ruby 0
+    /// gives "+100". With both at zero, the first branch shows "+0".
+    /// </summary>
+    private static string DescribeReward(DailyBonusItem item) {
+        if (item.opCoin.ruby <= 0)
+            return string.Format("+{0}", item.opCoin.gold);
+        if (item.opCoin.gold <= 0)
+            return string.Format("+{0}", item.opCoin.ruby);
+        return string.Format("+{0} golds\n+{1} ruby", item.opCoin.gold, item.opCoin.ruby);
     }
 
     /// <summary>
